When a replacement cell cannot do its work, it fails with a bare null reference that says nothing about which cell or what was missing. This happens when the host name label or host info object is absent from the prefab, and when a cell is filled or clicked while the replacement panel is not there. Please make these failures readable: the error should name the cell and the missing piece, and the rest of the cell should keep working instead of throwing at whoever supplied the data. Cells with everything in place must behave as now.

The cell depends on two things it never verifies: the two host widgets, hostName and hostInfo, and the panel behind ReplaceUI.instance. If any of them is null, the first member access on it throws a NullReferenceException. That exception carries a stack trace but not the name of the cell, the path that was searched or the fact that the panel was absent. In a list where many cells run the same code, that is a poor starting point for whoever has to fix it.

The host widgets are the quieter case. Initialite looks up hostInfo at "ItemInfo/HostInfo" when the field is empty, and hostName at the "Name" child below it, and then moves straight on to recording the badge positions. ObjectUtil.Find probably returns null when nothing fits, which I still have to check. If so, a broken prefab passes start-up silently and only fails later, when data arrives. The useful moment to speak is right after the lookups, because that is where the expected path is known.

How the later failure looks depends on the item. With hostInfo missing, an item without an owner goes to the else branch and throws on hostInfo.gameObject. With only hostName missing, unowned items look fine and the first owned one throws on hostName.text. A prefab mistake can therefore stay hidden until a particular item turns up, which is a good reason to report it once at start-up instead of at first use.

Take an owner called "Arthur" and a cell whose Name label is gone while hostInfo exists. Today the name is shortened to "Ar..", the assignment to hostName.text throws, and hostInfo is never activated nor the strengthen badge shifted by strengthenDown. With the new condition, the branch is entered only if both widgets exist, so the cell takes the else branch and hides hostInfo. The badge is not shifted for a name that nobody can see, and the start-up error has already said that hostName was not found at 'ItemInfo/HostInfo/Name'.

I require both widgets in that condition instead of guarding each access separately. Separate guards would let hostInfo become visible with whatever text its label holds, or move the badge to make room for nothing. Treating the pair as one unit gives two clean outcomes: the owner is shown completely, or not at all. The else branch then needs its own check, since it is now also reached when hostInfo is null.

The panel is the other dependency. Both the equipment and the skill branch read ReplaceUI.instance.heroRelationships to work out the relation flag. If the instance is null, the exception leaves OnDataChange and reaches whatever supplied the data; if that is a loop filling a list, the remaining cells probably stay empty. One absent flag should not cost that much, so I skip only the SetRelation call and log an error that says so.

When the call is skipped, the flag keeps whatever state it had. I considered clearing it, but the argument is whatever IsInRelation returns, and I would be guessing at a neutral value for it. The error makes it plain that the relation flag was not updated, which is honest enough for a state that should not occur. I also leave a null heroRelationships alone: whether IsInRelation accepts one has to be checked there, and this cell has no better answer.

Clicking deserves a slightly different treatment. The handler begins by storing the item on ReplaceUI.instance, so without the panel the click cannot mean anything. Checking at the top lets me return before the new-item tag is cleared and before the redraw, so a click that selected nothing does not look as if it had. I apply the check only when data is a UserEquipData or a UserSkillData. A click on an empty cell does not need the panel in the present code and simply goes on to the redraw, and it must not start producing errors.

As an example, take a cell Item3 under a root object List, holding a UserEquipData, clicked while the instance is null. Today the assignment to subEquip throws a plain null reference. With the new code the handler returns, and the log reads "ReplaceRender: ReplaceUI.instance is null, so the selection was skipped for UserEquipData in List/Item3; the replacement panel has to be open." That tells the reader what was attempted, on what, where, and what precondition was broken.

I prefer Debug.LogError to throwing a better worded exception. A throw would keep the present interruption and only improve its text, whereas here the remaining work is perfectly possible. I build the hierarchy path because list cells often share a name, and I pass the game object as context so that the editor can highlight it. The path is only assembled when an error is really written, so healthy cells pay for a few null comparisons and nothing more.

The parameter of the widget check is typed as Unity's Object on purpose. Unity overloads equality so that an unassigned or destroyed reference compares equal to null, and a parameter of plain object type would lose that. For callers nothing changes in shape: BaseReplaceUI holds a ReplaceRender in curItem and looks another one up for its subItem, and both uses compile as before because no public member is touched. What they can notice is that an absent panel now yields a logged error instead of an exception. The header comment should say this too, since it currently states only that the panel must be open.

Tests should pin down each missing piece separately. Without hostName, an owned item leaves hostInfo inactive and the badge unshifted, with exactly one error from start-up. Without hostInfo, both owned and unowned items pass without an exception. Without the panel, setting equipment or skill data logs one error per data change, and a click logs one error and leaves the new-item tag alone. With everything present, the owner name, badge shift, relation flag and selection must match today's results with none of these errors logged.

@@ -2,7 +2,9 @@
  * Lays out one equipment or skill cell in the replacement list. Each data change re-places the
  * star and strengthen badges from positions captured at start-up, then shows a shortened owner
  * name, the new-item tag and a relation flag. Clicking the cell makes its item the candidate in
- * ReplaceUI.instance and redraws it, so the cell needs that panel to be open.
+ * ReplaceUI.instance and redraws it, so the cell needs that panel to be open. Without the panel the
+ * relation flag and the click are skipped; without the host widgets the owner name is. Either way
+ * an error naming the cell is logged.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
 
 		if (hostInfo == null)
 			hostInfo = ObjectUtil.Find<Transform>("ItemInfo/HostInfo", transform);
+
+		// Reported here, where the expected paths are known, and not again on each data change.
+		ReportMissingHostWidget(hostName, "hostName", "ItemInfo/HostInfo/Name");
+		ReportMissingHostWidget(hostInfo, "hostInfo", "ItemInfo/HostInfo");
 
 		// Read before any data arrives, so these hold the prefab's resting layout.
 		strOriginalPos = strengthenLevel.transform.localPosition;
@@ -73,7 +79,9 @@
 			 hostNameStr = (data as UserSkillData).GetHost().GetName();
 		}
 
-		if(!string.IsNullOrEmpty(hostNameStr) && displayHostInfo)
+		// The owner is shown completely or not at all, so both host widgets have to exist.
+		if(!string.IsNullOrEmpty(hostNameStr) && displayHostInfo
+			&& hostName != null && hostInfo != null)
 		{
 			// Names longer than three characters keep their first two plus "..": "Arthur" becomes
 			// "Ar..", while a three-letter name is shown whole.
@@ -85,13 +93,15 @@
 			hostName.text = hostNameStr;
 			hostInfo.gameObject.SetActive(true);
 
+			// Runs only when the owner name is shown, so a missing host widget never shifts the badge.
 			// Overrides the position set above, shifting on y by strengthenDown; it starts from
 			// the original position, so it does not accumulate.
 			strengthenLevel.transform.localPosition = (strOriginalPos + strengthenDiff) +  new Vector3(0f, strengthenDown, 0f);
 		}
 		else
 		{
-			hostInfo.gameObject.SetActive(false);
+			if (hostInfo != null)
+				hostInfo.gameObject.SetActive(false);
 		}
 
 		if(data is IPackageData)
@@ -104,17 +114,24 @@
 		{
 			UserEquipData usrEquip = data as UserEquipData;
 			// Reads heroRelationships, which ReplaceUI.refresh() fills.
-			SetRelation(usrEquip.IsInRelation(ReplaceUI.instance.heroRelationships));
+			if (!IsPanelMissing(data, "the relation flag"))
+				SetRelation(usrEquip.IsInRelation(ReplaceUI.instance.heroRelationships));
 		}
 		else if (data is UserSkillData)
 		{
 			UserSkillData usrSkill = data as UserSkillData;
-			SetRelation(usrSkill.IsInRelation(ReplaceUI.instance.heroRelationships));
+			if (!IsPanelMissing(data, "the relation flag"))
+				SetRelation(usrSkill.IsInRelation(ReplaceUI.instance.heroRelationships));
 		}
 	}
 
 	protected override void ButtonClickHandler(GameObject gameObj)
 	{
+		// Leave before the new-item tag is cleared: without the panel nothing gets selected. An
+		// empty cell does not need the panel, so it is not reported.
+		if ((data is UserEquipData || data is UserSkillData) && IsPanelMissing(data, "the selection"))
+			return;
+
 		if (data is UserEquipData)
 		{
 			ReplaceUI.instance.subEquip = data as UserEquipData;
@@ -136,4 +153,45 @@
 		// state.
 		OnDataChange(data);
 	}
+
+	/// <summary>
+	/// Logs an error when a host widget is neither assigned nor found. The parameter is a Unity
+	/// Object so that unassigned and destroyed references also count as missing.
+	/// </summary>
+	void ReportMissingHostWidget(Object widget, string fieldName, string path)
+	{
+		if (widget != null)
+			return;
+
+		Debug.LogError("ReplaceRender: " + fieldName + " is not assigned and was not found at '"
+			+ path + "' under " + GetCellPath() + "; owner names will not be shown.", gameObject);
+	}
+
+	/// <summary>
+	/// Returns true, after logging what is skipped for which item and cell, when there is no
+	/// ReplaceUI.instance to work with.
+	/// </summary>
+	bool IsPanelMissing(object item, string skipped)
+	{
+		if (ReplaceUI.instance != null)
+			return false;
+
+		Debug.LogError("ReplaceRender: ReplaceUI.instance is null, so " + skipped
+			+ " was skipped for " + item.GetType().Name + " in " + GetCellPath()
+			+ "; the replacement panel has to be open.", gameObject);
+		return true;
+	}
+
+	/// <summary>
+	/// Hierarchy path of this cell for error messages, as list cells may share a name.
+	/// </summary>
+	string GetCellPath()
+	{
+		string path = gameObject.name;
+
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+			path = parent.name + "/" + path;
+
+		return path;
+	}
 }
